Updating several template roles at once can leave the package half changed. The requests are handled one after another, and when one of them names a role that the package does not contain, the operation throws even though the requests before it have already overwritten their roles, members and restrictions. The caller gets an error together with a package that matches neither the old state nor the requested one.

If any requested role is missing, the operation should still fail with the same not-found exception, but with no role in the package touched. Lists whose roles all exist must give the same result as today, in the same order.

Apply walks TemplateRoles and hands each request to UpdateTemplateRole, which does two different jobs in one go: it looks up the row for the request's Id, then it overwrites that row and replaces its children. The lookup for the second request therefore only happens after the first request has been fully written. If that second lookup finds nothing, ObjectNotFoundException leaves the loop with the first role already changed. The comment above the throw even says so: earlier requests have changed their rows, and nothing undoes them.

Take a package with a single role A, stored with the Name "Author", and a list of two requests: one renames A to "Editor", the other carries an Id B that no row has. Under the present lines the first pass sets A to "Editor" and swaps its member and restriction rows, and the second pass throws. The caller holds an exception and a package in which A is called "Editor". With the lookups done first, B is found missing before A is written, the same exception comes out, and A is still "Author" with its old children.

The cause is only the interleaving of finding and writing, so I separate the two. Apply resolves the row of every request into a list, and only when that has succeeded does it start writing. The lookup moves into its own method, FindTemplateRoleRow, with the same comparison and the same parameterless ObjectNotFoundException, and UpdateTemplateRole receives the row it is to fill. ConvertAll suits this because it runs at once over the whole list; a lazy Select would bring the interleaving straight back, since each lookup would then run just before its write.

I considered leaving the loop alone and restoring the package after a failure. That would mean keeping a copy of the rows and their children, or relying on change tracking in the package, which other operations may also be using. Checking up front needs none of that and gives nothing to restore. Skipping unknown Ids silently is worse: the caller would believe that a role had been updated when it had not, and today's code clearly treats a missing role as an error.

Holding row references across the writes is safe. UpdateTemplateRole fills existing role rows and works on their member and restriction rows; it does not replace the role row itself. The Id that found a row equals the Id in the request, so a later request would find the same row whether it looked before or after the earlier writes. Two requests with the same Id resolve to the same reference twice and are applied in list order, so the later one still wins. An empty list resolves to an empty list and writes nothing.

There is one small shift in which error surfaces. If an early request would fail while being written and a later one names a missing role, the caller now gets the not-found exception instead of the earlier failure. I think that is right, because the list could never have been applied anyway. What this does not promise is a full rollback: a failure during the writing itself can still leave earlier requests applied. The guarantee covers missing roles only, and the comments should claim no more than that.

The match stays an exact string comparison against Guid.ToString(). A stored Id in upper case is still treated as missing, as it is now, and the comment that explains this moves along with the lookup. Loosening it would change which packages are accepted, and that is a separate decision. The header comment has to change as well, because it says that UpdateTemplateRole finds the row.

A test should build a package with one known role that has a member and a restriction, send a valid request followed by one with an unknown Id, and assert both the ObjectNotFoundException and that the role's fields and child rows are as they were. The same list in reverse order should give the same outcome. A second test should send two valid requests for the same role and check that the values of the last one remain, which pins the order of application.

@@ -1,8 +1,9 @@
 /*
  * Overwrites existing template roles in a package from create/update requests, then fully replaces
- * each role's member and restriction rows. Apply processes requests in list order through
- * UpdateTemplateRole. That method finds the role row by Id, copies every scalar field, and then
- * calls the member and restriction helpers. Those helpers delete all current child rows of the
+ * each role's member and restriction rows. Apply first finds the role row of every request by Id,
+ * and throws before changing anything if one is missing. It then processes requests in list order
+ * through UpdateTemplateRole. That method copies every scalar field, and then calls the member
+ * and restriction helpers. Those helpers delete all current child rows of the
  * role before adding one row per requested item. GetNotifications reports one update notification
  * per request with its Id and Name.
  */
@@ -28,9 +29,14 @@
 
         public override void Apply(PackageRequestResponse package)
         {
-            foreach (var item in TemplateRoles)
+            // All rows are looked up before the first one is changed, so a request for a missing
+            // role fails without leaving the requests before it applied. ConvertAll runs at once;
+            // a lazy query would mix the lookups with the updates again.
+            var templateRoleRows = TemplateRoles.ConvertAll(item => FindTemplateRoleRow(package, item));
+
+            for (var index = 0; index < templateRoleRows.Count; index++)
             {
-                UpdateTemplateRole(package, item);
+                UpdateTemplateRole(package, templateRoleRows[index], TemplateRoles[index]);
             }
         }
 
@@ -39,20 +45,8 @@
             return TemplateRoles.ConvertAll<PackageOperationNotificationDto>(item => new UpdateTemplateRoleNotificationDto() { Id = item.Id, Name = item.Name });
         }
 
-        void UpdateTemplateRole(PackageRequestResponse package, CreateUpdateTemplateRoleRequest templateRole)
+        void UpdateTemplateRole(PackageRequestResponse package, TemplateRoleMessage.TemplateRoleRow templateRoleRow, CreateUpdateTemplateRoleRequest templateRole)
         {
-            // Matches by exact string equality against Guid.ToString(), which is lowercase
-            // hyphenated text. A stored Id written in another case or format is not found here,
-            // unlike the Guid parsing that the delete operations use.
-            var templateRoleRow = package.TemplateRoles.TemplateRole.FirstOrDefault(item => item.Id == templateRole.Id.ToString());
-
-            if (templateRoleRow == null)
-            {
-                // Requests processed before this one in the Apply loop have already changed their
-                // rows, and this method does not undo them.
-                throw new ObjectNotFoundException();
-            }
-
             // Every field is replaced rather than merged, so a request must carry the full role
             // state. Null Description, Label and ToolTip become empty strings; Name is copied as
             // given.
@@ -70,6 +64,23 @@
             // new member and restriction rows attach to this role.
             UpdateTemplateRoleMembers(package, templateRoleRow, templateRole.Members);
             UpdateTemplateRoleRestrictions(package, templateRoleRow, templateRole.Restrictions);
+        }
+
+        TemplateRoleMessage.TemplateRoleRow FindTemplateRoleRow(PackageRequestResponse package, CreateUpdateTemplateRoleRequest templateRole)
+        {
+            // Matches by exact string equality against Guid.ToString(), which is lowercase
+            // hyphenated text. A stored Id written in another case or format is not found here,
+            // unlike the Guid parsing that the delete operations use.
+            var templateRoleRow = package.TemplateRoles.TemplateRole.FirstOrDefault(item => item.Id == templateRole.Id.ToString());
+
+            if (templateRoleRow == null)
+            {
+                // Apply calls this for the whole list before it updates any role, so this
+                // operation has changed nothing in the package at this point.
+                throw new ObjectNotFoundException();
+            }
+
+            return templateRoleRow;
         }
 
         void UpdateTemplateRoleMembers(PackageRequestResponse package, TemplateRoleMessage.TemplateRoleRow row, List<CreateUpdateTemplateRoleRequest.TemplateRoleMemberRequest> members)
